A move-failed event whose error code the client does not recognise cannot be read at all. Any wire number outside 1 to 54, for example a code that a newer server adds, makes the whole read throw. The rollback position is lost with it, and that position is exactly what the client needs to put the player back in sync. The client should be able to choose an error code to use whenever the wire number is unknown, so the rest of the event still arrives. Unless that choice is made, the strict behaviour must stay exactly as it is today.

Today the pPlayerMoveFailedEvent reader maps field 1 through a switch over the wire numbers 1 to 54. Its default case calls reader.ThrowEnumException, so the exception ends the read at that point. The rollback position in field 2 and any extension fields after it are never reached. The event is nested inside a larger message, so one unfamiliar code probably costs the whole frame. For a move-failed event that is the worst case, because the rollback position is how the client recovers from the failed move.

I want a caller to be able to name one ActionError member that stands in for any unknown wire number. If nothing is named, the reader should keep throwing. The setting is a public static nullable field, MoveFailedUnknownErrorCodeFallback. It has to be static because every Read here is a static method reached through static calls from the message readers. Nothing at that depth can reach a LorleTix instance. Null is the default, so existing callers, including the tests that build a LorleTix and deserialize frames, see no difference.

The code suggests a few other approaches, and I reject each one. Leaving error_code at whatever the target already holds would hide the fact that something unknown arrived, because the caller cannot tell a stale value from a fresh one. Storing the raw number as extension data does not work either. ReadInt32 has already consumed the value, and even if it were kept, Write would later emit field 1 twice: once from the mapped code and once from the extensions. Making tolerance the new default would change an exception that callers may rely on today. A fallback the caller picks, for example INTERNAL_SERVER or any member the client treats as generic, is explicit and changes nothing unless someone asks for it.

Inside the default case, the reader checks the fallback before throwing. If it has a value, that value goes into actionError and the case breaks, so the existing assignment of value.error_code after the switch stores it. Otherwise ThrowEnumException runs exactly as before. I copy the static into a local once at the top of Read, so a single message sees one consistent setting even if another thread changes it in the middle of a read. The comments that say the default case always throws, and that a code beyond 54 fails the read, become false. I rewrite them, along with the method summary and the file header.

Take the bytes 08 37 followed by a field-2 rollback position. With no fallback, wire value 55 reaches the default case and the read throws before field 2 is looked at. With the fallback set to INTERNAL_SERVER, error_code becomes INTERNAL_SERVER and the rollback position is read and assigned as usual. A known code such as 08 0D gives PUT_BLOCK_FAILED in both cases, because the named cases never reach the default. Wire value 0 and negative numbers also fall into the default, so they are covered the same way.

Some edge cases remain. The original wire number is not kept, so if the event is read and written again, Write sends the fallback's number (14 for INTERNAL_SERVER), not 55. I document that on the field. If someone sets the fallback to an integer cast to ActionError that is not a named member, reading succeeds, but a later Write of that event hits the throwing default in the writer. The doc comment warns to use a named member. The Write side itself is untouched, so nothing the client sends changes on the wire.

The scope is deliberately only this event. Other failure events carry ActionError too, but their readers live in other parts of the partial class and probably have their own throwing switches. The field name says move-failed, so it does not promise more than it delivers. Extending the same choice to those events would be a separate decision.

A test should cover three things. First, with the fallback set, a move-failed event carrying wire value 55 and a rollback position comes back with the fallback code and the full rollback position. Second, with the fallback null, the same bytes still throw. Third, known codes map as before whether or not a fallback is set. Because the setting is static, the test must reset it to null in a finally block so other tests keep the strict default.

@@ -6,12 +6,23 @@
  * loops over field headers, creates the target object on the first field, merges nested messages
  * into any instance already there, and keeps unrecognised fields as extension data.
  * Write(pPlayerPosition) and Read(pPlayerPosition) are shared by both event types.
+ * An unknown move-failed error code throws on read unless a fallback code has been configured.
  */
 using protocol;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class LorleTix : TypeModel
 {
+  /// <summary>
+  /// When set, a move-failed error code whose wire number this reader does not know (anything
+  /// outside 1 to 54) is read as this member instead of failing the whole read, so the rollback
+  /// position and the rest of the message still arrive. The original wire number is not kept, so
+  /// writing the event again sends the fallback's number. Null, the default, keeps the strict
+  /// behaviour and throws. Use one of the named members; any other value makes a later Write of
+  /// the event throw.
+  /// </summary>
+  public static ActionError? MoveFailedUnknownErrorCodeFallback;
+
   /// <summary>
   /// Writes the error code as field 1 and the rollback position as field 2, then any preserved
   /// extension fields; the error code is written even when it holds the enum's default.
@@ -219,14 +230,18 @@
 
   /// <summary>
   /// Reads into the given event or, when value is null, into a new one created on the first field;
-  /// it returns a non-null event even for an empty message.
+  /// it returns a non-null event even for an empty message. An unknown error code throws unless
+  /// MoveFailedUnknownErrorCodeFallback is set, in which case that member is stored instead.
   /// </summary>
   private static pPlayerMoveFailedEvent Read(
     pPlayerMoveFailedEvent value,
     ProtoReader reader)
   {
+    // The fallback is read once, so a single message sees one consistent setting.
+    ActionError? unknownFallback = LorleTix.MoveFailedUnknownErrorCodeFallback;
     // This holds the enum's default value and is only stored after the switch below assigns a real
-    // member, because the default case throws.
+    // member, either a mapped one or the configured fallback; without a fallback the default case
+    // throws.
     ActionError actionError = new ActionError();
     int fieldNumber;
     // ReadFieldHeader returns 0 at the end of the stream or of the current sub-item, which is how
@@ -411,9 +426,15 @@
           case 54:
             actionError = ActionError.UNUSABLE_BLOCK_USED;
             break;
-          // An unknown wire number throws, so a peer that sends a code beyond 54 makes the whole
-          // read fail instead of yielding a default code.
+          // An unknown wire number, such as a code a newer peer adds after 54, maps to the
+          // configured fallback when there is one. Without a fallback it throws, so the whole read
+          // fails instead of yielding a default code.
           default:
+            if (unknownFallback.HasValue)
+            {
+              actionError = unknownFallback.Value;
+              break;
+            }
             reader.ThrowEnumException(typeof (ActionError), num);
             break;
         }
